Data Safe keeps only the ten newest finished backups of a branch, however close together they were taken. A branch that backs up every hour loses yesterday's state within a day, and even a daily routine reaches back only ten days, so damage noticed late can have no clean backup left to restore.

Besides the ten newest, a branch should keep the last backup of each of the seven latest days that have one, and of each of the six latest months that have one. Everything else is still removed, and unfinished uploads are treated as before.

The sweep loads a branch's backups with status Ready, ordered by TakenAtUtc descending, and then removes everything that ready.Skip(10) yields. The only thing that decides whether a backup survives is its position in that list. Time plays no part beyond the ordering, so ten backups taken in one busy afternoon count as much as ten taken over ten weeks, and they push out everything older.

That is the wrong measure for a restore safety net. The recent copies help when a machine dies today. The older ones help when someone finds that data went bad two weeks ago and every recent copy already contains the damage. With a pure count, the more diligently a branch backs up, the shorter its reach becomes, which is the opposite of what it should get for the effort.

Simply raising ten to a larger number is the smallest option, but it keeps the same flaw: an hourly schedule eats thirty places in little more than a day, and storage grows for every branch without buying much reach. Keeping everything younger than some age has the reverse problem, because the number of files then has no upper bound, and a branch that is closed for a long stretch would lose all its copies to the calendar. I prefer to keep the ten newest as they are and add two thinner layers on top: the last backup of a day, and the last backup of a month.

I count only periods that actually hold a Ready backup. Seven days means the seven latest days with a backup, not the past week, so a branch that pauses keeps what it has until new backups replace it. It also means the rules need nothing from the clock: the same list always gives the same answer, which makes the selection easy to reason about. The three rules form a union of ids, so a backup covered twice takes one place and no rule can remove what another keeps.

Take a branch with twelve hourly backups on 14 May from 08:00 to 19:00, and one each on 13 May, 30 April and 31 March. Today the first ten are 10:00 to 19:00, and the other five go, including all three older days. Under the new rules those ten stay, the day rule finds four days and keeps the last backup of each, and only the 08:00 and 09:00 copies go.

The month layer shows with a steady daily routine. Suppose there is one backup each evening from 1 March to 20 April, 51 in all. Today the survivors are 11 to 20 April. With the new rules the seven latest days fall inside those ten, while the month rule picks 20 April and 31 March, so eleven survive and the end of March is still restorable. The last backup of the current month is always the newest one, so it moves forward with each backup and settles when the month ends.

The cost is bounded. The newest backup is at once among the ten, the last of its day and the last of its month, so the union can never exceed 10 + 7 + 6 - 2, which is 21. That is roughly double the present ceiling in the worst case, and whether storage is sized for it still has to be checked. With ten or fewer Ready backups nothing is removed, as now. Months already swept away do not come back; the deeper history builds up from here on.

The selection depends on the list being newest first, because the first backup met in each group is taken as the last of that period. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the element order within each, so Take on the groups gives the latest periods. The existing ordering already provides this, but it now carries more weight than before, so I want a comment at the query saying so. The month key has to include the year, or May of two different years would fall into one group. Day and month follow TakenAtUtc as stored, presumably UTC going by the name, so a branch far from that zone may see its late evening counted to the next day.

Completing a backup is what triggers the sweep, and its signature stays as it is, so that call needs no change. The restore list turns backup rows into DTOs and will probably just show a few more entries; whether any screen or text elsewhere promises exactly ten is worth a look. Inside the loop the stored file still goes before its row is marked, and the handling of stuck uploads is untouched. The method's summary speaks of a keep limit of ten, which would no longer be true, so it has to state the three rules.

Tests should pin down both examples with the exact survivors, a branch with exactly ten backups on one day losing none, and a gap of several weeks that costs no day its place. I would add an eighth day whose backup is neither among the ten newest nor the last of its month, which must go, and the same month in two years, which must count as two.

@@ -19,6 +19,18 @@
     /// leading or trailing extra characters.
     /// </summary>
     private static readonly Regex Hex64 = new("^[0-9a-fA-F]{64}$", RegexOptions.Compiled);
+
+    /// <summary>The newest Ready backups a branch always keeps, however close together they are.</summary>
+    private const int KeepNewest = 10;
+
+    /// <summary>
+    /// How many days keep their last backup. Only days that have a Ready backup count, so a branch
+    /// that pauses for a while does not lose its history to the calendar.
+    /// </summary>
+    private const int KeepDays = 7;
+
+    /// <summary>How many months keep their last backup, counted the same way as the days.</summary>
+    private const int KeepMonths = 6;
 
     public static DataSafeBackupDto ToDto(BranchDataSafeBackup b) => new(
         b.Id, b.Status, b.TakenAtUtc, b.CompletedAtUtc, b.SizeBytes, b.DatabaseBytes,
@@ -51,8 +63,9 @@
     }
 
     /// <summary>
-    /// Drops <c>Ready</c> backups over the keep limit of ten (the oldest go) and fails
-    /// uploads nobody finished in time.
+    /// Keeps the ten newest <c>Ready</c> backups, the last one of each of the seven latest days
+    /// that have one and the last one of each of the six latest months that have one. Drops the
+    /// other <c>Ready</c> backups and fails uploads nobody finished in time.
     /// </summary>
     public static async Task ApplyRetentionAsync(
         IApplicationDbContext db, IDataSafeStorage storage,
@@ -60,15 +73,18 @@
     {
         var now = DateTimeOffset.UtcNow;
 
+        // The order matters beyond the ten newest: BackupsToKeep takes the first backup it meets
+        // in a day or month as the last one of that period.
         var ready = await db.BranchDataSafeBackups
             .Where(x => x.CompanyId == companyId && x.BranchId == branchId
                         && x.Status == "Ready")
             .OrderByDescending(x => x.TakenAtUtc)
             .ToListAsync(ct);
 
-        // Newest first, so everything past the first ten Ready backups is the oldest; with ten or
-        // fewer nothing is removed.
-        foreach (var old in ready.Skip(10))
+        // Whatever no rule keeps goes, wherever it sits in the list; with ten or fewer Ready
+        // backups all of them are kept and nothing is removed.
+        var keep = BackupsToKeep(ready);
+        foreach (var old in ready.Where(x => !keep.Contains(x.Id)))
         {
             // The stored file goes first, then the row is marked; nothing is saved here, so the
             // caller's SaveChangesAsync commits the marks.
@@ -93,4 +109,33 @@
             backup.MarkFailed("The upload was not finished within a day.");
         }
     }
+
+    /// <summary>
+    /// The ids of the backups to keep: the newest <see cref="KeepNewest"/>, the last one of each
+    /// of the latest <see cref="KeepDays"/> days and the last one of each of the latest
+    /// <see cref="KeepMonths"/> months. The newest backup meets all three rules, so at most 21
+    /// ids come back.
+    /// </summary>
+    /// <param name="newestFirst">All Ready backups of one branch, newest first.</param>
+    private static HashSet<Guid> BackupsToKeep(IReadOnlyList<BranchDataSafeBackup> newestFirst)
+    {
+        var keep = newestFirst.Take(KeepNewest).Select(x => x.Id).ToHashSet();
+
+        // The rules may overlap: a backup covered twice takes one place, and no rule can take away
+        // what another one keeps.
+        keep.UnionWith(LastOfEach(newestFirst, x => x.TakenAtUtc.Date, KeepDays));
+        // The year is part of the key, so the same month of two years counts as two months.
+        keep.UnionWith(LastOfEach(
+            newestFirst, x => (x.TakenAtUtc.Year, x.TakenAtUtc.Month), KeepMonths));
+        return keep;
+    }
+
+    /// <summary>
+    /// The last backup of each of the latest <paramref name="count"/> periods that have one.
+    /// GroupBy keeps the newest-first order, both of the periods and inside each of them.
+    /// </summary>
+    private static IEnumerable<Guid> LastOfEach<TPeriod>(
+        IEnumerable<BranchDataSafeBackup> newestFirst,
+        Func<BranchDataSafeBackup, TPeriod> periodOf, int count)
+        => newestFirst.GroupBy(periodOf).Take(count).Select(period => period.First().Id);
 }
